Every failure message in the start-of-shipment SMS dialog spells out the same error title, OK button and error icon for itself, twelve times over. The three empty-content checks also each repeat the step that brings the recipient's tab forward. A change to how errors look, or to how a missing text is pointed out, has to be made in many places and is easy to miss in one. Please give the error box and the missing-text handling one definition each. What the user sees must stay the same: texts, title, button, icon, order of boxes and selected tab.

The dialog writes out its own failure box in three situations: a send that comes back with a bad code, input that does not pass the checks, and a settings fetch that returns nothing. In all of them the present code calls MessageBox.Show with the same three trailing arguments: the title "错误信息", MessageBoxButtons.OK and MessageBoxIcon.Error. There are seven such calls in the switch, four in the input checks and one in the settings handler. Only the first argument, the message, carries information; the rest is a convention that is written out by hand twelve times.

That is where the awkwardness comes from. Nothing in the code says that these boxes belong together, so a new result code invites another copied line, and a copy that loses the icon or takes the title of the success box would compile without complaint. The cases in the switch are also harder to scan than they need to be, because the part that differs sits in the middle of a long call.

The input checks have a second repetition. For each of the three recipients, the code shows the message and then sets TabContext.SelectedTab to that recipient's page. The two steps always go together, in that order, since the user should land on the tab where text is missing. The check for no ticked recipient is different: it shows a box and leaves the tab alone, because no single tab is at fault.

So I want two small private methods. ShowErrorBox takes the message and supplies the title, button and icon. ShowNoteError takes the message and a TabPage, calls ShowErrorBox, and then selects the page. The second builds on the first, so the look of an error is decided in exactly one line. The three empty-text checks use ShowNoteError, and every other error among the twelve uses ShowErrorBox, including the one for no recipient. ShowErrorBox needs nothing from the form and can be static; ShowNoteError touches TabContext and cannot.

I considered going further. The three checks could collapse into one method that takes the checkbox, the text box, the page and the message and returns a bool. That hides which condition belongs to which recipient behind four parameters, and the conditions are short and readable as they stand. A table from result code to message could replace the switch, but code 1 is a success with its own title and no icon, and unknown codes must stay silent, so the table would need exceptions around it. Keeping the switch and shortening its cases gets most of the gain with little risk. The success box keeps its direct call, since it is the only one of its kind here.

Take a result of -4. Today the switch shows "收货方手机号码为空或不存在，无法发送!" under the title "错误信息" with an OK button and the error icon. Afterwards the case passes that same text to ShowErrorBox, which makes the same call with the same four values. A result of 7 matches no case, reaches default and shows nothing, both before and after.

For the checks, suppose the shipper is ticked with only spaces typed and the receiver is ticked with an empty box. Today "请输入托运方短信内容!" appears and tabCommission is selected, then "请输入收货方短信内容!" appears and tabIncept is selected, and flag ends up false. With ShowNoteError the sequence is identical, because the box still closes before the page changes and flag = false stays in each block. I keep that assignment out of the method on purpose: a method that always returns false just to feed flag would read oddly.

The form is opened with a bill from the waybill list, and a test also creates it; neither is affected, as both new methods are private and no existing member's signature changes. A test worth having would pin the tab left selected when two texts are missing, and that a missing recipient leaves the tab where it is. The boxes are modal, so such a test probably needs some way to dismiss them. Beyond that, a read of each message against its case is the main check, since swapping two texts is a mistake the compiler would not catch.

@@ -626,25 +626,25 @@
                     MessageBox.Show("已发送!", "提示信息", MessageBoxButtons.OK);
                     break;
                 case 0:
-                    MessageBox.Show("出现异常!", "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowErrorBox("出现异常!");
                     break;
                 case -1:
-                    MessageBox.Show("发送失败!", "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowErrorBox("发送失败!");
                     break;
                 case -2:
-                    MessageBox.Show("发送失败!余额不足!", "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowErrorBox("发送失败!余额不足!");
                     break;
                 case -3:
-                    MessageBox.Show("托运方手机号码为空或不存在，无法发送!", "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowErrorBox("托运方手机号码为空或不存在，无法发送!");
                     break;
                 case -4:
-                    MessageBox.Show("收货方手机号码为空或不存在，无法发送!", "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowErrorBox("收货方手机号码为空或不存在，无法发送!");
                     break;
                 case -5:
-                    MessageBox.Show("到达网点手机号码为空或不存在!", "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowErrorBox("到达网点手机号码为空或不存在!");
                     break;
                 case -6:
-                    MessageBox.Show("托运单已经被作废或已不存在!", "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowErrorBox("托运单已经被作废或已不存在!");
                     break;
                 default:
                     break;
@@ -717,22 +717,19 @@
             // Trimming means text made only of spaces counts as empty and fails the check.
             if (hasCommission && string.IsNullOrEmpty(txtTNoteMatter_Tyf.Text.Trim()))
             {
-                MessageBox.Show("请输入托运方短信内容!", "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                TabContext.SelectedTab = tabCommission;
+                ShowNoteError("请输入托运方短信内容!", tabCommission);
                 flag = false;
             }
 
             if (hasIncept && string.IsNullOrEmpty(txtSNoteMatter_Shf.Text.Trim()))
             {
-                MessageBox.Show("请输入收货方短信内容!", "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                TabContext.SelectedTab = tabIncept;
+                ShowNoteError("请输入收货方短信内容!", tabIncept);
                 flag = false;
             }
 
             if (hasCome && string.IsNullOrEmpty(txtDNoteMatter_Ddwd.Text.Trim()))
             {
-                MessageBox.Show("请输入到达网点短信内容!", "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                TabContext.SelectedTab = tabCome;
+                ShowNoteError("请输入到达网点短信内容!", tabCome);
                 flag = false;
             }
 
@@ -740,10 +737,28 @@
             // selected tab.
             if (!hasCommission && !hasIncept && !hasCome)
             {
-                MessageBox.Show("请选择短信接收方!", "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowErrorBox("请选择短信接收方!");
                 flag = false;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Reports a missing message text. The tab is selected only after the box is closed, so
+        /// the user returns to the place where the text is missing.
+        /// </summary>
+        private void ShowNoteError(string message, TabPage tab)
+        {
+            ShowErrorBox(message);
+            TabContext.SelectedTab = tab;
+        }
+
+        /// <summary>
+        /// The one place that sets the title, button and icon of this dialog's own error boxes.
+        /// </summary>
+        private static void ShowErrorBox(string message)
+        {
+            MessageBox.Show(message, "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -786,7 +801,7 @@
             // A service that returns no settings object leaves the design-time fee text in place.
             if (e.Result == null)
             {
-                MessageBox.Show("系统参数配置异常!", "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowErrorBox("系统参数配置异常!");
                 return;
             }
             // Uses the same note wording as the designer labels, with only the fee replaced.
